When several callers share an outline channel, the outline does not go back to what the remaining callers asked for. If a later caller recolours the channel and then releases it, its colour stays on for whoever still holds the channel. A caller that releases twice also uses up somebody else's reservation and can switch the outline off under them.

Let a caller optionally identify itself when reserving and releasing. Its repeated reservations on a channel should count once, only its own release should end them, and the channel should then return to the latest remaining colour. Calls that give no identity must behave as they do today.

The controller keeps one integer per channel. Reserving raises it, releasing lowers it, and the renderer goes dark when the release finds the value at 1. That is enough to know whether anybody wants the outline, but it says nothing about who wants it or in which colour. Both weaknesses come from that: a number cannot tell one caller's claim from another's, and the colour passed to ReserveOutlineChannel is handed on to the renderer and then forgotten.

Take two callers on OutlineChannels.Yellow. The first reserves with red, the second with blue, and the renderer is recoloured to blue. Now the second releases. Under the present lines the local count is 2, the stored value becomes 1, the test for 1 fails and nothing else happens. The first caller is the only one left, and its outline is still blue. No colour is kept from which red could be restored.

The other case is a double release. With the same two reservations, suppose the first caller releases twice. The first call takes the stored value from 2 to 1, and the second finds 1, stores 0 and deactivates the renderer while the second caller still needs it. The guard against releasing too often only helps once the total is already zero, so it protects the number and not the other holder.

So I want to store the reservations themselves. Each channel gets a list of small Reservation values holding an Owner and a Color, oldest first. The list length takes over the role of the integer, and the last entry is by definition the colour that should be showing. In ReserveOutlineChannel I keep a local named count, read from the list before anything is added, so the existing decision between activating and recolouring still works from the same value.

The identity is an optional trailing object parameter on both methods. The other obvious shape is to return a handle from the reserve call and have callers dispose it. That would give each claim an identity too, but every caller would have to store the handle, and BaseHighlightComponent already remembers the channel it reserved and releases by that channel. With an optional argument its present calls compile unchanged, and a component can later opt in by passing itself.

An owner holds at most one reservation per channel. When it reserves again, its old entry is taken out and a new one goes to the end, so its latest colour wins and a single release is enough. Because count is read before the old entry is removed, a sole owner reserving again still sees 1 and not 0, which means the renderer is recoloured and not activated a second time. I would rather have that than stacked claims, since a caller that refreshes its highlight should not have to count how often it did so.

Calls without an owner need care, because several anonymous callers cannot be told apart. A release with no owner ends the oldest reservation that has none. With anonymous red followed by anonymous blue, either caller's release leaves the blue entry in the list, and blue is also what the present code leaves on screen. Taking the newest one would leave red stored while blue is shown, or force a recolour that does not happen today. With only anonymous callers, the last entry is removed only when it is the sole one, so the new recolouring branch is never reached for them.

With owners the two examples come out differently. Red from the first owner and blue from the second gives a list of two; the second owner's release finds index 1, which is the latest, removes it, and passes red to UpdateColor. If the first owner releases twice, the first call removes index 0 without touching the colour, since blue is still last. The second call finds no entry, gets -1 and returns, so the second owner keeps its outline.

Mixing both styles follows from the same rule. An anonymous release cannot end an owned reservation, and an owned release cannot end an anonymous one. If an owned red is followed by an anonymous blue, releasing the anonymous one brings red back. The comparison is between values typed as object, so it is by reference, which also means a Unity object that is already being destroyed can still release its own claim; Unity's special null comparison does not come into play.

Two limits stay. Extra culling layers still take effect only on the first activation, so they are neither merged nor withdrawn as holders come and go; changing that depends on how OutlineRender treats its mask and is a separate question. A reservation may also carry a null colour, and I pass it back to UpdateColor exactly as it was given. It probably means the renderer's own default, but that should be checked in OutlineRender. An unknown channel on release still finds no entry and returns quietly.

Tests should pin the red and blue sequence with owners, in both release orders, and check that a second release by one owner leaves the other's outline active. They should also cover an owner reserving twice and releasing once, which must deactivate the renderer. For calls without an owner, two reservations and two releases should deactivate only on the second release, with no recolouring on the first. The header comment has to change as well, since the demand for exactly one matching release now holds only for reservations without an owner.

@@ -2,9 +2,11 @@
  * Shares three outline renderers among many callers by reference counting, with each
  * OutlineChannels value mapped to one renderer and one layer. ReserveOutlineChannel activates a
  * channel's renderer on its first reservation and only updates the colour on later ones.
- * ReleaseOutlineChannel decrements the count and deactivates the renderer when it reaches zero.
- * Each reservation needs exactly one matching release, or the outline stays on or switches off
- * while another caller still uses it.
+ * ReleaseOutlineChannel ends one reservation and deactivates the renderer when none is left;
+ * otherwise the channel shows the colour of the latest remaining reservation.
+ * A reservation without an owner needs exactly one matching release, or the outline stays on or
+ * switches off while another such caller still uses it. An owner holds at most one reservation
+ * per channel, and only a release naming that owner ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,22 @@
 {
     public class OutlineRenderController : MonoBehaviour
     {
+        private struct Reservation
+        {
+            public object Owner;
+            public Color? Color;
+        }
+
         [SerializeField] private OutlineRender _primaryOutlineRender;
         [SerializeField] private OutlineRender _secondaryOutlineRender;
         [SerializeField] private OutlineRender _reservedOutlineRender;
 
         /// <summary>
-        /// Active reservations per channel; a missing key counts as zero.
+        /// Active reservations per channel, oldest first, so the last one holds the colour to show;
+        /// a missing key counts as none.
         /// </summary>
-        private readonly Dictionary<OutlineChannels, int> _reservationCounts = new Dictionary<OutlineChannels, int>();
+        private readonly Dictionary<OutlineChannels, List<Reservation>> _reservations =
+            new Dictionary<OutlineChannels, List<Reservation>>();
 
         private void Awake()
         {
@@ -50,13 +60,31 @@
             }
         }
 
-        public void ReserveOutlineChannel(OutlineChannels channelCode, Color? color, int[] additionalCullingMaskLayers)
+        /// <summary>
+        /// With an owner, reserving the same channel again replaces that owner's reservation, and
+        /// only a release with the same owner ends it.
+        /// </summary>
+        public void ReserveOutlineChannel(OutlineChannels channelCode, Color? color, int[] additionalCullingMaskLayers,
+            object owner = null)
         {
             // The renderer is resolved first, so an invalid channel throws before any count
             // changes.
             var outlineRender = GetOutlineRender(channelCode);
-            _reservationCounts.TryGetValue(channelCode, out var count);
-            _reservationCounts[channelCode] = count + 1;
+            if (!_reservations.TryGetValue(channelCode, out var reservations))
+            {
+                reservations = new List<Reservation>();
+                _reservations.Add(channelCode, reservations);
+            }
+
+            // count is read before an owner's earlier reservation is dropped, so a sole owner that
+            // reserves again recolours the renderer instead of activating it twice.
+            var count = reservations.Count;
+            if (owner != null)
+            {
+                reservations.RemoveAll(r => r.Owner == owner);
+            }
+
+            reservations.Add(new Reservation { Owner = owner, Color = color });
 
             // Extra culling layers take effect only on the first activation. For example, a first
             // reservation moves the count from 0 to 1 and activates, and a second moves it from 1
@@ -71,23 +99,31 @@
             }
         }
 
-        public void ReleaseOutlineChannel(OutlineChannels channelCode)
+        /// <summary>
+        /// Ends the owner's reservation or, without an owner, the oldest one that has no owner.
+        /// </summary>
+        public void ReleaseOutlineChannel(OutlineChannels channelCode, object owner = null)
         {
-            // Releases beyond the number of reservations are ignored, so the count never goes
-            // below zero.
-            if (!_reservationCounts.TryGetValue(channelCode, out var count) || count == 0)
+            // A release that matches no reservation is ignored.
+            var index = _reservations.TryGetValue(channelCode, out var reservations)
+                ? reservations.FindIndex(r => r.Owner == owner)
+                : -1;
+            if (index < 0)
             {
                 return;
             }
 
-            _reservationCounts[channelCode] = count - 1;
+            reservations.RemoveAt(index);
 
-            // count holds the value before the decrement, so the release that takes it from 1 to 0
-            // deactivates the renderer; after two reserves, only the second release turns the
-            // outline off.
-            if (count == 1)
+            // After the removal, index equals the new length only if the latest reservation ended;
+            // ending an older one leaves the shown colour alone.
+            if (reservations.Count == 0)
             {
                 GetOutlineRender(channelCode).Deactivate();
+            }
+            else if (index == reservations.Count)
+            {
+                GetOutlineRender(channelCode).UpdateColor(reservations[index - 1].Color);
             }
         }
 
